When a second batch of battle rewards reaches the chest panel while it is still open with an earlier batch unrevealed, the earlier rewards are silently replaced and the player never sees them. Opening the chest should reveal everything received since the panel came up.

Refresh assigns prolist and rewardlist straight over the fields whenever prolist is not empty, then shows the panel. Nothing there considers that the fields may still hold rewards the player has not seen. The chest waits for a click and then probably for its animation to end before the rewards are handed on, so there is a real window in which a second call can arrive. BattleWinPanel calls Refresh directly, and this method gives it no sign that a batch is already waiting.

Take a first call with process A and reward a1, then a second with processes B and C and rewards b1 and c1, the panel staying open. Today the fields end up as B, C and b1, c1, and A is gone. With the new behaviour they hold A, B, C and a1, b1, c1, in arrival order. A lone call still stores exactly the lists it was given. Two single batches now make a count of two, so the later display is probably the one meant for several rewards, which suits the combined content.

Ignoring the second call would only lose the other batch, and reopening the chest for each batch would need a queue and a replay. Joining the batches fits a panel that reveals everything once. I build fresh lists instead of appending to the stored ones, because those belong to the caller and may still be used there. A missing reward list counts as empty when joining, so the join itself does not fail on it.

The join must not revive rewards from a finished panel, so closing through Show(false) clears both fields, and Refresh joins only while gcom and transform exist, the same state that tells an open panel from a disposed one. The hand-over probably happens before that close; clearing only drops references and leaves the lists intact for whoever received them. Tests should pin the order after two calls, unchanged caller lists, and a call after closing that carries only its own rewards. A caller repeating the same batch would now see it twice, so that still has to be checked.

@@ -112,6 +112,20 @@
         // An empty list leaves the stored rewards unchanged and the panel hidden.
         if (prolist.Count > 0)
         {
+            // The panel is still open with rewards nobody has seen yet: keep them in front of the
+            // new ones. New lists are built so that the callers' lists stay as they are.
+            if (rewardProcess != null && gcom != null && transform != null)
+            {
+                var allProcess = new List<RewardProcess>(rewardProcess);
+                allProcess.AddRange(prolist);
+                prolist = allProcess;
+
+                var allRewards = new List<Reward>();
+                allRewards.AddRange(this.rewardlist ?? new List<Reward>());
+                allRewards.AddRange(rewardlist ?? new List<Reward>());
+                rewardlist = allRewards;
+            }
+
             rewardProcess = prolist;
             this.rewardlist = rewardlist;
             Show(prolist.Count > 0);
@@ -139,6 +153,9 @@
 			UIControlG.GetInstance ().addUI (this.transform.gameObject);
 		} else {
 			UIControlG.GetInstance ().closeUI (this.transform.gameObject);
+			// Nothing is waiting once the panel is closed, so the next Refresh starts afresh.
+			rewardProcess = null;
+			rewardlist = null;
 			this.Dispose ();
 		}
 	}
